The AI tank patrols towards a single start position chosen once in Start and never moves on. When it arrives, it just keeps steering back at that same spot for the rest of the match, so idle tanks bunch up instead of roaming the map. Once a tank reaches its waypoint, it should pick another start position to head for, with the arrival range adjustable per tank.

When no target is within 30 units (or none was found), followthepath turns the tank towards path[p] with a Slerp scaled by damping and drives it forward by enemyMovementSpeed. Nothing ever changes p after Start. Once the tank reaches that point, LookRotation keeps aiming it back at the same spot. A wandering tank therefore ends up hovering around one start position indefinitely instead of patrolling. That is the gap: the only waypoint logic is the one-off random pick.

I want an arrival check right after the forward step, inside the same wandering branch. If the tank is within a configurable reach distance of path[p], p moves to a different random start position. The reach distance becomes a public float, waypointReachDistance, defaulting to 5, so designers can tune it in the inspector like enemyLookDistance and attackDistance. A value of zero or less switches the check off and restores today's behaviour. I measure the distance horizontally, with the y offset zeroed, because a start position may sit at a different height from the tank's pivot, and a full 3D distance might never drop below the threshold.

For the new index I considered re-rolling Random.Range(0, 16) the way Start does. That can pick the same p again, and it keeps the hard-coded 16. Instead I draw from Random.Range(0, L - 1) and shift values at or above p up by one. That gives a uniform pick over every start position except the current one and needs no retry loop. Using L, the actual count found by FindObjectsOfType, means a larger map's extra start positions can also become waypoints. If L is below 2 there is nothing else to go to, so the check returns early and avoids an empty range. The Start comment about needing at least 16 positions still describes the initial pick, so it stays. The comment on followthepath gains a mention of switching on arrival.

Two examples. Take the tank at (0,0,0) with path[p] at (3,2,4). The horizontal offset is (3,0,4), magnitude 5, which is not above the default 5, so a new p is drawn. Today the tank would keep turning back towards that point. With L = 16 and p = 7, Random.Range(0, 15) yields 0..14. Results 0..6 stay as they are and 7..14 become 8..15, so 7 can never repeat. At (10,0,0) with the same waypoint the offset is about 8.06, and p stays unchanged as before.

A test should pin down two cases. First, a tank placed on its waypoint with no enemies near ends the Update with a p different from before and inside 0..L-1. Second, with waypointReachDistance set to 0, p stays put. The arrival check only runs inside the fpsTargetDistance > 30f branch, so a tank whose target is within 30 units keeps its waypoint until it goes back to wandering.

@@ -37,6 +37,11 @@
 	public int index;
     public int p;
     public int d;
+    /// <summary>
+    /// Horizontal distance at which the current waypoint counts as reached and another start
+    /// position is picked; zero or less keeps heading for the same waypoint forever.
+    /// </summary>
+    public float waypointReachDistance = 5f;
   
     void Start()
     {
@@ -121,13 +126,36 @@
     void followthepath()
     {
         // Wander only while the target is over 30 units away (or none was found, leaving
-        // infinity): turn smoothly toward start position p and drive forward.
+        // infinity): turn smoothly toward start position p and drive forward, switching to
+        // another start position once p is reached.
         if (fpsTargetDistance > 30f)
         {
             Quaternion targetRotation = Quaternion.LookRotation(path[p].transform.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * damping);
             Vector3 delta = transform.forward * enemyMovementSpeed * Time.deltaTime;
             transform.position += delta;
+            pickNextWaypoint();
+        }
+    }
+
+    void pickNextWaypoint()
+    {
+        // Needs a second start position to move on to; a non-positive reach distance disables it.
+        if (L < 2 || waypointReachDistance <= 0f)
+        {
+            return;
+        }
+        Vector3 offset = path[p].transform.position - transform.position;
+        offset.y = 0f;
+        if (offset.magnitude <= waypointReachDistance)
+        {
+            // Uniform pick over every start position except the current one.
+            int next = Random.Range(0, L - 1);
+            if (next >= p)
+            {
+                next++;
+            }
+            p = next;
         }
     }
 
